The send-gift highlight on a friends bar slot pays no attention to whether the send-gift button is showing. It can flash over an invite slot, an empty plank, a battle slot, or a friend whose button has already gone. Hovering a slot without a friend also counts as hovering a friend, which can pull the gift hint away from a useful place. The highlight should show only together with the button, and only slots showing a friend should report a friend hover, including when a friend arrives under a resting pointer. Otherwise the hint misleads players.

The slot decides in two unrelated places what the player sees around gift sending. `_updateView` shows the button only for a friend in `State.Normal`, with the pointer over the slot, who is not the user and has no gift yet. The highlight image is driven solely by the lambda given to `_sendGiftBlinker`, which copies the blink phase straight into `_sendGiftBlink.Visible`. Nothing joins the two, so a running blink paints the highlight whether or not there is a button under it.

The second half of the problem is how such a blink gets started. At the end of `_onMouseEnter` the slot calls `onMouseEnterFriendBoardFriend(this)` without looking at its own state. An invite slot or an empty plank therefore announces itself as a friend. The guided send-gift step checks only that `hasGift` and `isUser` are false before it begins blinking the slot's `sendGiftBlinker`. With no item `isUser` is false, and `hasGift` is probably false as well, so a plank passes that check.

Take an invite slot that is entered while the step is active. Under the present lines `_hovered` becomes true, `_sendGift.Visible` is false because the state is `Invite`, and the hover is still reported. The step then probably starts the blink, and when the lambda receives `on` equal to true, `_sendGiftBlink.Visible` becomes true beside a hidden button. Under the new lines `_showsFriend()` is false, so no report goes out. If something starts the blinker anyway, `_sendGiftShown` is false and the highlight stays hidden.

Now take a friend in `State.Normal` with no gift sent, hovered, with the blink phase on. Button and highlight are both visible, which is right. When the hover ends and the view is redrawn, the present lines set the button's `Visible` to false but leave the highlight at true until the blinker next calls back, and a later on phase lights it again. With the new lines the same redraw clears `_sendGiftShown` and then refreshes the highlight, so both vanish together. The same holds when a redraw finds that `hasGift` has become true.

I want one decision serving both images, so `_updateView` stores the button's condition in `_sendGiftShown` and the highlight combines that with the remembered phase in `_sendGiftBlinkOn`. Both inputs change independently: the phase changes from the blinker, the flag from a redraw. That is why `_updateSendGiftBlink` is called from both sides. If only the lambda checked the flag, the highlight would linger after a redraw; if only the redraw did, the next on phase would bring it back.

I considered evaluating the whole condition afresh inside the lambda instead of storing it. The item's gift state can probably change between redraws, and then the highlight could follow the new value while the button still shows the old one. Reading `_sendGift.Visible` is another option, but the code allows for a layout without that button, and such a layout would lose its highlight altogether. A stored flag avoids both problems.

Another choice is to stop the blinker whenever the button hides. I prefer not to, because the blink is begun from outside through the `sendGiftBlinker` property, and its owner presumably expects to end it too. Leaving it running and masking only the image means the highlight returns by itself when the pointer comes back to the slot, with no second request needed.

Suppressing the report for slots without a friend opens a gap that has to be closed as well. Today, if the pointer rests on a plank and the bar then puts a friend there, the earlier premature report may already have started the blink, so the hint appears by luck. With the report withheld, no further enter would pass the `_hovered` guard until `onMouseLeave` cleared the flag, and the hint would not come while the pointer rested there. `UpdateWidget` therefore remembers which friend was shown before, and reports again when a different one is shown under a hovering pointer. This also helps when a friend who already has a gift is replaced by one who does not.

That comparison is by item reference, so refreshing a slot with the same `FriendsBarItem` stays silent. If the bar builds new item objects on every refresh, a hovered slot reports each time; that is probably harmless, but it is worth checking how often the bar refreshes. Moving from `Invite` to `Normal` with the same item does report, because the remembered value is null while no friend is shown. The report comes after the redraw, in the same order `_onMouseEnter` uses.

Battle slots deserve a separate word. `_showsFriend()` accepts `SpellNormal`, since the slot really does show a friend, so hovering it is still reported as it is now. The button needs `State.Normal`, however, so the highlight cannot appear there. I keep that report because other listeners behind the goto manager may depend on it, and narrowing it is not needed for the hint to look right.

`Reset` needs care because it builds fresh blinkers. The remembered phase goes back to false before the new one is created, so an old on phase cannot leak through the redraw that follows. As a side effect the highlight image starts hidden even if the layout marks it visible, which matches a slot that offers no gift. The null check for the image moves into `_updateSendGiftBlink`, so layouts without it keep working. The comments on the lambdas and the blinker should describe the new rule.

A test should pin the pairing: with the blinker on, the highlight is visible for a hovered, ungifted friend in `Normal`, and hidden for `Invite`, `Empty` and `SpellNormal`, for the user himself, after `onMouseLeave`, and once a gift counts as sent. It should also count hover reports: none on entering a plank, one when a friend then arrives under the pointer, and none when the same item is supplied again. Finally, leaving and re-entering during a running blink should bring the highlight back.

@@ -2,8 +2,10 @@
  * Each slot is redrawn by _updateView from three pieces of state: the item and State passed to
  * UpdateWidget, and whether the pointer hovers over it. Hovering the slot or any of its buttons
  * marks it hovered once, tells the nearest FriendsWidget ancestor and reveals the send-gift
- * button. Two HighlightBlinkers advance in OnUpdate: the widget's own IBlinker members drive the
- * "blink" image, and sendGiftBlinker drives the send-gift highlight.
+ * button. Only a slot that shows a friend is reported to the GotoManager as a hovered friend. Two
+ * HighlightBlinkers advance in OnUpdate: the widget's own IBlinker members drive the "blink"
+ * image, and sendGiftBlinker drives the send-gift highlight, which shows only together with the
+ * send-gift button.
  */
 using Common;
 using Logic;
@@ -61,6 +63,10 @@
 		private bool _hovered;
 		private HighlightBlinker _blinker;
 		private HighlightBlinker _sendGiftBlinker;
+		// Last phase received from _sendGiftBlinker.
+		private bool _sendGiftBlinkOn;
+		// Whether the last redraw offered the send-gift button.
+		private bool _sendGiftShown;
 
 		public FriendItemWidget()
 		{
@@ -76,10 +82,16 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Both blinkers are built here, before OnUpdate uses them; the lambdas check for null
-			// because a layout may omit either image.
+			// Both blinkers are built here, before OnUpdate uses them; a layout may omit either
+			// image, so null is checked wherever one is shown or hidden.
 			_blinker = new HighlightBlinker(on => { if (_blink != null) _blink.Visible = on; });
-			_sendGiftBlinker = new HighlightBlinker(on => { if (_sendGiftBlink != null) _sendGiftBlink.Visible = on; });
+			// The send-gift blinker only records its phase; the button decides whether it is seen.
+			_sendGiftBlinkOn = false;
+			_sendGiftBlinker = new HighlightBlinker(on =>
+			{
+				_sendGiftBlinkOn = on;
+				_updateSendGiftBlink();
+			});
 			if (_invite != null)
 				_invite.Listener += OnButtonEvent;
 			if (_sendGift != null)
@@ -118,6 +130,10 @@
 			get { return _item != null && _item.mStatus == FriendsBarItem.ItemStatus.User; }
 		}
 
+		/// <summary>
+		/// Blinks the send-gift highlight. It may run at any time, but the highlight is seen only
+		/// while the send-gift button is.
+		/// </summary>
 		public IBlinker sendGiftBlinker
 		{
 			get { return _sendGiftBlinker; }
@@ -125,9 +141,13 @@
 
 		public void UpdateWidget(FriendsBarItem theItem, State theState)
 		{
+			FriendsBarItem shownBefore = _showsFriend() ? _item : null;
 			_item = theItem;
 			_state = theState;
 			_updateView();
+			// Another friend can arrive under a resting pointer, and no new enter follows then.
+			if (_item != shownBefore)
+				_reportFriendHover();
 		}
 
 		public override void MouseEnter()
@@ -192,7 +212,7 @@
 				}
 			}
 			_updateView();
-			Goto.GotoManager.instance.onMouseEnterFriendBoardFriend(this);
+			_reportFriendHover();
 		}
 
 		private void _sendGiftToFriend()
@@ -210,11 +230,33 @@
 			Goto.GotoManager.instance.onClickSendGift();
 		}
 
+		/// <summary>
+		/// Needs both an item and a Normal state: an item in Invite or Empty state still hides
+		/// the content.
+		/// </summary>
+		private bool _showsFriend()
+		{
+			return _item != null && (_state == State.Normal || _state == State.SpellNormal);
+		}
+
+		/// <summary>
+		/// Tells the GotoManager about the hovered friend; planks and the invite slot stay silent.
+		/// </summary>
+		private void _reportFriendHover()
+		{
+			if (_hovered && _showsFriend())
+				Goto.GotoManager.instance.onMouseEnterFriendBoardFriend(this);
+		}
+
+		private void _updateSendGiftBlink()
+		{
+			if (_sendGiftBlink != null)
+				_sendGiftBlink.Visible = _sendGiftBlinkOn && _sendGiftShown;
+		}
+
 		private void _updateView()
 		{
-			// Needs both an item and a Normal state: an item in Invite or Empty state still hides
-			// the content.
-			bool friend = _item != null && (_state == State.Normal || _state == State.SpellNormal);
+			bool friend = _showsFriend();
 			if (_content != null)
 			{
 				_content.Visible = friend;
@@ -224,8 +266,11 @@
 				_empty.Visible = _state == State.Empty || _state == State.SpellEmpty;
 			if (_invite != null)
 				_invite.Visible = _state == State.Invite;
+			// The button and its highlight follow the same flag, so they always hide together.
+			_sendGiftShown = friend && _state == State.Normal && _hovered && !isUser && !hasGift;
 			if (_sendGift != null)
-				_sendGift.Visible = friend && _state == State.Normal && _hovered && !isUser && !hasGift;
+				_sendGift.Visible = _sendGiftShown;
+			_updateSendGiftBlink();
 			if (_giftSent != null)
 				_giftSent.Visible = friend && _state == State.Normal && hasGift;
 			if (_spell != null)
